In the campaign editor, the order of levels is fixed once they are created. An author who wants level 3 played before level 2 has to delete levels and build them again, or retype their contents. Authors should be able to move the level they are looking at one place earlier or later. The level keeps all its settings, stays selected, shows its new number and remains visible in the level bar. Moving past either end must not be possible, and the controls should show that. Panels that have no such controls set up must keep working as they do now.

The panel edits one shared campaign, and the order of its levels is simply the order of the `levels` array. Among the controls for the level page I find `deleteButton` and the row of `levelSelectionBarButtons`, whose entries select a level, append one or scroll the bar. None of them changes where an existing level sits. An author who gets the sequence wrong can only remove levels and fill them in again, which is tedious when each one carries a name, a description, a battle file and equipment rules.

What I want is a pair of buttons that swap the shown level with its left or right neighbour. A swap is the smallest operation that still reaches every ordering, because repeated steps carry a level anywhere. Dragging the numbered buttons would look nicer, but those buttons are redrawn as a window over the list, and their meaning depends on `currentLevelOffset`. A drag would have to deal with scrolling halfway through the gesture, which is a lot of machinery for a list that is probably short.

The swap exchanges two references in the array and touches nothing inside the level objects. Name, description, battle data, forced equipment and restrictions therefore travel together, and I don't have to copy fields one at a time or remember to extend such a copy when a level gains another setting. The type and shape of the campaign data stay as they are too. Only the sequence of the entries differs, so whatever is written out later should need no change.

The order of steps matters. The comment on `DrawLevelPage` says its header number comes from `currentLevelIndex` and not from the level it is given, so the index has to follow the level before the page is drawn. Drawing the page also assigns the input fields, and their handlers probably write back into the level at the current index. With the array swapped and the index already moved, that entry is the same level that was on the page, so any such write stores its own text again.

Take three levels called A, B and C with C shown, so `currentLevelIndex` is 2. Today the order stays A, B, C whatever the author does short of rebuilding. With the new method, moving left gives a `targetIndex` of 1, the array becomes A, C, B, the index becomes 1 and the header reads "- Level 2 -" with C still on the page. Moving left again gives C, A, B and index 0. A third attempt computes -1, which the range check rejects before anything is touched.

The bar needs care because it shows only part of a long list. The first and last bar buttons scroll, so level numbers sit in slots 1 up to the array length minus 2. After the swap I work out the slot as `currentLevelIndex + 1 - currentLevelOffset`. Suppose the bar has 12 buttons, so the last slot is 10, the offset is 0 and the level moves from index 9 to index 10. Its slot would be 11, which is the right scroll button, so the offset becomes 1 and the level lands in slot 10. In the other direction, with offset 2 and a move from index 2 to index 1, the slot would be 0, and setting the offset to the index, 1, puts the level in slot 1. The same calculation also brings the level back into view if the author had scrolled away from it beforehand.

The buttons should also show when a move is impossible. I set their `interactable` state in `DrawLevelNavigationButtons`, since that method already redraws the bar for a given list and selection, and the file's header comment says every action that changes either one calls it. Left is enabled when the index is above 0, right when another level follows. A campaign with one level has both disabled. I use the `currentLevelIndex` parameter there, the same value that decides the highlight, so the buttons and the highlighted number agree.

The two new button fields are public, like the others, so they can be assigned in the inspector. An existing scene won't have them assigned, and I know the campaign tests build this panel in code and set its fields themselves. For that reason both the wiring and the redraw check for null, and a panel without the buttons behaves as it does now. The feature appears only once the buttons are placed in the scene and assigned, and that step lies outside this class.

I keep the range check in `MoveCurrentLevel` even though the buttons are disabled at the ends. The interactable flag is presentation, and invoking `onClick` from code, as the tests do with other buttons on this panel, doesn't necessarily respect it. The array bound should be enforced where the array is written.

A test should create three named levels, move the last one left and check the array order through the page: the header number, the name field and the names found when selecting the other numbers. It should check that invoking the left button at level 1 and the right button at the last level changes nothing, and that the interactable flags match those positions. One case with more levels than slots should confirm that the moved level's number is still on the bar and highlighted. A panel with neither button assigned should still start up and draw.

@@ -9,6 +9,7 @@
  * LoadCampaignSelected either deserializes the installed item's XML or starts a download that
  * Update polls until it can retry. Reset and LoadCampaign replace currentCampaign as a whole, and
  * isLoadedCampaign decides whether submit creates a new item or updates the loaded one.
+ * MoveCurrentLevel reorders the levels by swapping the shown one with a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
     public Button deleteButton;
 
     /// <summary>
+    /// Optional buttons that move the shown level one place earlier or later. The panel works
+    /// without them.
+    /// </summary>
+    public Button moveLevelLeftButton;
+    public Button moveLevelRightButton;
+
+    /// <summary>
     /// The first entry scrolls left and the last scrolls right. The entries in between show level
     /// numbers or a plus for appending, or are hidden; see DrawLevelNavigationButtons.
     /// </summary>
@@ -332,6 +340,16 @@
             }
         });
         
+        if (moveLevelLeftButton != null)
+        {
+            moveLevelLeftButton.onClick.AddListener(delegate { MoveCurrentLevel(-1); });
+        }
+
+        if (moveLevelRightButton != null)
+        {
+            moveLevelRightButton.onClick.AddListener(delegate { MoveCurrentLevel(1); });
+        }
+
         choosePlayerEquipmentButton.onClick.AddListener(delegate()
         {
             if (currentCampaign != null && currentLevelIndex >= 0 && currentLevelIndex < currentCampaign.levels.Length &&
@@ -919,6 +937,43 @@
 
         // The next submit will create a new workshop item.
         isLoadedCampaign = false;
+    }
+
+    /// <summary>
+    /// Swaps the shown level with the one direction places away (-1 is earlier, 1 is later) and
+    /// keeps it selected. Does nothing when that would leave the list.
+    /// </summary>
+    private void MoveCurrentLevel(int direction)
+    {
+        int targetIndex = currentLevelIndex + direction;
+
+        if (currentCampaign == null || currentCampaign.levels == null ||
+            targetIndex < 0 || targetIndex >= currentCampaign.levels.Length)
+        {
+            return;
+        }
+
+        Campaign.CampaignLevel movedLevel = currentCampaign.levels[currentLevelIndex];
+        currentCampaign.levels[currentLevelIndex] = currentCampaign.levels[targetIndex];
+        currentCampaign.levels[targetIndex] = movedLevel;
+        currentLevelIndex = targetIndex;
+
+        // The outer two bar buttons only scroll, so levels sit in slots 1 to Length - 2. The bar
+        // is shifted just enough to keep the moved level in one of them.
+        int lastSlot = levelSelectionBarButtons.Length - 2;
+        int slot = currentLevelIndex + 1 - currentLevelOffset;
+
+        if (slot < 1)
+        {
+            currentLevelOffset = currentLevelIndex;
+        }
+        else if (slot > lastSlot)
+        {
+            currentLevelOffset = currentLevelIndex + 1 - lastSlot;
+        }
+
+        DrawLevelNavigationButtons(currentCampaign, currentLevelIndex, currentLevelOffset);
+        DrawLevelPage(movedLevel);
     }
     
     /// <summary>
@@ -1068,10 +1123,20 @@
     /// Button i shows the one-based number i + currentLevelOffset. With 3 levels and offset 0,
     /// buttons 1 to 3 show 1, 2 and 3, button 4 shows a plus, and the rest are hidden. The shift is
     /// read from the field this.currentLevelOffset, and the currentLevelIndex parameter decides the
-    /// highlight.
+    /// highlight and which of the move buttons can be used.
     /// </summary>
     public void DrawLevelNavigationButtons(Campaign c, int currentLevelIndex, int currentLevelOffset)
     {
+        if (moveLevelLeftButton != null)
+        {
+            moveLevelLeftButton.interactable = currentLevelIndex > 0;
+        }
+
+        if (moveLevelRightButton != null)
+        {
+            moveLevelRightButton.interactable = c.levels != null && currentLevelIndex + 1 < c.levels.Length;
+        }
+
         for (int i = 0; i < levelSelectionBarButtons.Length; i++)
         {
             levelSelectionBarButtons[i].gameObject.SetActive(true);
